The momentum popups do not always match what happened. A gain of 2.3 shows as "+3%", but a loss of 2.7 shows as "-2%", and a loss below one percent shows as zero. Losses should be rounded as generously as gains, on both the friend and the enemy side. What gains show and the tallies themselves must stay as they are. The momentum buff message also appears on screen when no buff is chosen, then fails with no proper content. It should not appear then, nor when the buff's id or string number cannot be read.

There are two momentum popups here, and both can show the player something untrue. Momentum_Action announces a change in momentum for the left and right sides, and View_Momentum_Message announces the buff that was granted. The first gets its numbers wrong for losses. The second goes on screen before it is known whether there is anything to announce.

The number problem comes from using Mathf.Ceil for every sign. Ceil moves towards positive infinity, so a positive change grows in size and a negative one shrinks. The comment above the branches even records the result: 2.3 reads "+3%" and -2.7 reads "-2%". That describes a side effect of the function, not a rule anyone would pick for a score display.

The worst case is a small loss. With L_Momentum_D at -0.4 the code enters the negative branch, because the value is below 0f, and then Ceil turns it into zero. The minus field is filled in with a zero percentage although Momentum_Friend_Count has just gone down by 0.4. A gain of 0.4 on the same side reads "+1%", so the popup treats two equal changes very differently.

The fix for losses is Mathf.Floor, which makes the rule "away from zero" in both directions. Then -2.7 gives "-3%" and -0.4 gives "-1%". Whole numbers are not disturbed: -3 gives "-3%" under either function. Gains keep Mathf.Ceil and the "+" prefix, so 2.3 still reads "+3%" and 0.4 still reads "+1%".

I considered rounding to the nearest whole number. It would be more accurate on average, but it would change what gains show today, and a 0.4 gain would then read as zero, which is the very fault I want to remove from losses. Showing decimals would be exact, but the popup is written around whole percentages and the text fields are probably sized for them. Rounding away from zero is the smallest rule that always shows some movement when there was some.

The two sides carry the same three-way branch, once for L_Momentum_D and once for R_Momentum_D, differing only in which fields they fill. Correcting one and forgetting the other would be easy, so I want the rule written once. Two small helpers return the text for the plus field and for the minus field, and each returns null when its sign does not apply. Momentum_Action then makes four plain assignments.

I have the helpers return strings instead of taking the text components and filling them. That keeps them free of any assumption about the component type behind L_Score_Plus and the others, and it leaves them as pure functions of one float. A zero change still yields null in both fields of its side, just as the final else branches do now, so the popup is still created and simply has no number for that side.

The tallies need no attention. Momentum_Friend_Count and Momentum_Enemy_Count receive the raw values before any rounding, and that stays so. The popup is a rounded view of one change, so adding up several popups will still not reproduce the tally: three gains of 0.4 read "+1%" each while the count rises by 1.2. That already holds for gains, and I accept the same for losses.

Momentum_Action is called after AI turns, after a character is destroyed and from the skill confirmation, always as a bare statement with the friend and enemy values. Its signature stays the same, so those calls need nothing. What they notice is only the displayed figure for a fractional loss, now one percent larger in size.

The buff message has an ordering problem. MomentSetting sets Momentum_Bonuse_Buff_Int to -1 to mean that no buff is chosen. View_Momentum_Message instantiates and activates the popup first, and only then uses that number as an index into Momentum_Bonuse_BuffArray. With -1 the index throws at the Discript_Icon assignment. By then the object is already active, and the MessageBox_MomBuff fields still hold whatever they held before.

Since -1 is a documented state and not corrupt data, the right response is to announce nothing. I return at the top when the number is negative, before Resources.Load or Instantiate is reached. StaticData.Momentum_Message then keeps its previous value. The calling code probably only asks for the message after picking a buff, but whether anything there waits for the box to be closed still has to be checked, because a skipped message will never be closed.

For a chosen buff I also resolve the two numbers the message depends on before creating the popup: the condition row and the string number from column 2. An index past the end of the id list, or a cell that does not parse, still throws as it does now, since that is a real data fault worth hearing about. The difference is that it throws with no half-filled box on screen. It also replaces three nested copies of the same parse with two named values.

I keep the MessageBox_MomBuff assignments after Instantiate instead of moving them ahead of it. Filling them earlier might look tidier, but if the message component touches those static fields while waking up, the order would matter. Leaving it alone means a valid buff gives the same icon path, name, description and target as now. The comments that say a negative index fails, both at the top and in MomentSetting, become false and have to be reworded.

A test should pin the texts per side: 2.3 gives "+3%" in plus and null in minus, -2.7 gives null in plus and "-3%" in minus, -0.4 gives "-1%", -3 gives "-3%", and 0 gives null in both. The same values should go through the right side, mixed with an opposite sign on the left, to show the sides do not leak into each other. For the message, -1 should create no object and throw nothing, while a valid index should still fill all the fields.

@@ -3,7 +3,9 @@
  * tallies. Enemy selection reads the target's tile from StageEnemyArray, moves the selection
  * cursor, can request camera centering, and redraws the right-side face and buttons. CameraCenter
  * only records a target and raises a flag; it moves nothing itself. MomentSetting must run before
- * View_Momentum_Message, which needs its buff-id list and a non-negative Momentum_Bonuse_Buff_Int.
+ * View_Momentum_Message, which needs its buff-id list and shows nothing while
+ * Momentum_Bonuse_Buff_Int is negative. Momentum_Action shows each change rounded away from zero,
+ * while the tallies keep the exact amounts.
  */
 using System;
 using UnityEngine;
@@ -116,7 +118,7 @@
 
 	public static void MomentSetting()
 	{
-		// -1 means no momentum buff is chosen; View_Momentum_Message would fail on that index.
+		// -1 means no momentum buff is chosen; View_Momentum_Message shows no popup for it.
 		Momentum_Bonuse_Buff_Int = -1;
 		Momentum_Script.AI_Part = false;
 		Momentum_Data = new float[Momentum_Max];
@@ -138,6 +140,36 @@
 		Momentum_Bonuse_BuffArray = "157_158_159_160_161_162_163_164_165".Split("_"[0]);
 	}
 
+	/// <summary>
+	/// Text for the plus field of one side of the momentum popup, or null when the side did not
+	/// gain. Rounds up, so any gain shows at least "+1%".
+	/// </summary>
+	private static string Momentum_Popup_Plus_Text(float Momentum_D)
+	{
+		if (Momentum_D > 0f)
+		{
+			return "+" + Mathf.Ceil(Momentum_D) + "%";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Text for the minus field of one side of the momentum popup, or null when the side did not
+	/// lose. Rounds down, so any loss shows at least "-1%"; the minus sign comes from the number
+	/// itself.
+	/// </summary>
+	private static string Momentum_Popup_Minus_Text(float Momentum_D)
+	{
+		if (Momentum_D < 0f)
+		{
+			return Mathf.Floor(Momentum_D) + "%";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Adds the changes to the friend (left) and enemy (right) tallies and shows them in a popup.
+	/// </summary>
 	public static void Momentum_Action(float L_Momentum_D, float R_Momentum_D)
 	{
 		// A new popup is created on each call, using a prefab path suffixed with the screen-layout
@@ -147,50 +179,34 @@
 		// The tallies accumulate across calls and are never reset here.
 		Momentum_Friend_Count += L_Momentum_D;
 		Momentum_Enemy_Count += R_Momentum_D;
-		// Mathf.Ceil rounds up, so 2.3 shows "+3%" while -2.7 shows "-2%"; the minus sign comes
-		// from the number itself.
-		if (L_Momentum_D > 0f)
-		{
-			Momentun_ActionScript.L_Score_Minus.text = null;
-			Momentun_ActionScript.L_Score_Plus.text = "+" + Mathf.Ceil(L_Momentum_D) + "%";
-		}
-		else if (L_Momentum_D < 0f)
-		{
-			Momentun_ActionScript.L_Score_Plus.text = null;
-			Momentun_ActionScript.L_Score_Minus.text = Mathf.Ceil(L_Momentum_D) + "%";
-		}
-		else
-		{
-			Momentun_ActionScript.L_Score_Plus.text = null;
-			Momentun_ActionScript.L_Score_Minus.text = null;
-		}
-		if (R_Momentum_D > 0f)
-		{
-			Momentun_ActionScript.R_Score_Minus.text = null;
-			Momentun_ActionScript.R_Score_Plus.text = "+" + Mathf.Ceil(R_Momentum_D) + "%";
-		}
-		else if (R_Momentum_D < 0f)
-		{
-			Momentun_ActionScript.R_Score_Plus.text = null;
-			Momentun_ActionScript.R_Score_Minus.text = Mathf.Ceil(R_Momentum_D) + "%";
-		}
-		else
-		{
-			Momentun_ActionScript.R_Score_Plus.text = null;
-			Momentun_ActionScript.R_Score_Minus.text = null;
-		}
-	}
-
+		// The popup rounds away from zero, so 2.3 shows "+3%" and -2.7 shows "-3%". A side that did
+		// not change shows no number at all.
+		Momentun_ActionScript.L_Score_Plus.text = Momentum_Popup_Plus_Text(L_Momentum_D);
+		Momentun_ActionScript.L_Score_Minus.text = Momentum_Popup_Minus_Text(L_Momentum_D);
+		Momentun_ActionScript.R_Score_Plus.text = Momentum_Popup_Plus_Text(R_Momentum_D);
+		Momentun_ActionScript.R_Score_Minus.text = Momentum_Popup_Minus_Text(R_Momentum_D);
+	}
+
+	/// <summary>
+	/// Announces the chosen momentum buff. Does nothing while no buff is chosen.
+	/// </summary>
 	public static void View_Momentum_Message()
 	{
+		if (Momentum_Bonuse_Buff_Int < 0)
+		{
+			return;
+		}
+		// The chosen buff id selects a ConditionData row: column 0 gives the icon suffix, and
+		// column 2 indexes the string table, with the name at that index and the description at
+		// the next. Both numbers are read before the popup exists, so an unreadable one cannot
+		// leave a popup without its content on screen.
+		int MomBuff_Row = int.Parse(Momentum_Bonuse_BuffArray[Momentum_Bonuse_Buff_Int]);
+		int MomBuff_StringNum = int.Parse(ConditionDataSheet.ConditionData[MomBuff_Row, 2]);
 		StaticData.Momentum_Message = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/UI/Game/Message_MomBuff" + StaticData.Canvas_Screen_Data, typeof(GameObject)), new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f));
 		StaticData.Momentum_Message.SetActive(true);
-		// The chosen buff id selects a ConditionData row: column 0 gives the icon suffix, and
-		// column 2 indexes the string table, with the name at that index and the description at
-		// the next.
-		MessageBox_MomBuff.Discript_Icon = "Texture/B4_UI_Ico/Icon_" + ConditionDataSheet.ConditionData[int.Parse(Momentum_Bonuse_BuffArray[Momentum_Bonuse_Buff_Int]), 0];
-		MessageBox_MomBuff.Discript_Name = StaticData.ConditionStringArray[int.Parse(ConditionDataSheet.ConditionData[int.Parse(Momentum_Bonuse_BuffArray[Momentum_Bonuse_Buff_Int]), 2])];
-		MessageBox_MomBuff.Discript_Data = StaticData.ConditionStringArray[int.Parse(ConditionDataSheet.ConditionData[int.Parse(Momentum_Bonuse_BuffArray[Momentum_Bonuse_Buff_Int]), 2]) + 1];
+		MessageBox_MomBuff.Discript_Icon = "Texture/B4_UI_Ico/Icon_" + ConditionDataSheet.ConditionData[MomBuff_Row, 0];
+		MessageBox_MomBuff.Discript_Name = StaticData.ConditionStringArray[MomBuff_StringNum];
+		MessageBox_MomBuff.Discript_Data = StaticData.ConditionStringArray[MomBuff_StringNum + 1];
 		MessageBox_MomBuff.Discript_Target = Momentum_Chracter_SerachType;
 		MessageBox_MomBuff.MessageViewType = "Get";
 	}
